When the chest part of the scene cannot be wired up, the failures say nothing useful. A scene without a locked chests spawner gives a bare "index outside the bounds of the array". A game controller whose level or spawn controller is missing gives a null reference with no hint of what was being set. A locked chest prefab that fails to build never says which rarity it was. Each of these failures should name what is missing or which rarity broke, so a broken scene setup can be diagnosed at once.

`Build` wires three things. It sets the gift chest template on the game, hands an array of three locked chest prefabs to the first `LockedChestsSpawner` under the scene, and passes the Common prefab to `game.LevelController.SpawnController`. The caller runs `ChestsScene.Build(scene, game)` while it assembles the gameplay scene, so whatever goes wrong here surfaces while the scene is being built. The message it carries is the only clue to what broke.

Three spots in these lines fail badly. `scene.GetComponentsInChildren<LockedChestsSpawner>(true)[0]` assumes at least one spawner exists. With none, even counting inactive ones, the array is empty and indexing it throws an `IndexOutOfRangeException` that names neither the spawner nor the scene. `game.LevelController.SpawnController` is dereferenced in a chain, so a missing level controller or spawn controller ends in a bare `NullReferenceException`. Third, the locked chest prefabs are built through `Select(LockedChest)`. If `GameplayScene.Chest` or `Body` throws for one of them, nothing in the exception tells which of Common, Rare or Epic was being built, because the rarity only lives in the `LockedChest` parameter.

For the spawner I keep the lookup in `Build`. I check the array length and throw an `InvalidOperationException` naming `LockedChestsSpawner` and `scene.name`, then use `spawners[0]` as before. I considered a helper method returning the spawn controller too, but its type is declared elsewhere, and `SceneKit.Set` probably takes it as whatever it already accepts. So I keep that check inline as well: if `game.LevelController` or its `SpawnController` is null, I throw an `InvalidOperationException` saying the locked chest cannot join the spawn queue. The checks stay in their present order, so a scene missing both a spawner and a spawn controller still fails on the spawner first, as it does now. The spawner still gets its prefabs before the spawn controller check runs. That ordering only matters if someone catches the exception and carries on, which a half-built scene should not invite anyway.

For the prefabs I wrap the body of `LockedChest` in a try/catch. Any exception becomes an `InvalidOperationException` whose message names the rarity and appends the inner message, and the original stays as the inner exception so its stack trace is kept. I leave `GiftChest` alone. It builds exactly one chest, so a stack trace through `GiftChest` already says which chest failed. Wrapping it would add noise and not information.

Doing this needs `using System;` for `InvalidOperationException` and `Exception`. The type of the wrapped failures changes. A caller catching a specific exception from `GameplayScene.Chest` would now have to look at the inner exception. No such catching is likely around a scene build, but it is the one thing a caller would notice. The success path is untouched: the same three rarities in the same order, the same prefab array, `lockedChests[0]` still going to the spawn controller, and the same `SceneKit.Set` field names.

Take a scene with no spawner under it. Today the call dies with "Index was outside the bounds of the array." Afterwards it reports an `InvalidOperationException` saying no `LockedChestsSpawner` was found under the scene, giving its name, active or not. Now take a failure while building the Rare prefab. Today the raw exception comes out of the Select enumeration. Afterwards the message begins "Could not build the Rare locked chest prefab:", followed by the original message.

A test should build a scene root with no spawner and expect the `InvalidOperationException` mentioning the scene name. It should give a game controller with a null spawn controller and expect the spawn queue message. It should also make sure a normal scene still ends with three prefabs on the spawner and the Common one on the spawn controller.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Game;
 using Assets.Scripts.UI.LockedChests;
@@ -20,7 +21,14 @@
             Physics2D.IgnoreLayerCollision(OpenedChestLayer, GameplayScene.HeroLayer);
             SceneKit.Set(game, "GiftChestTemplate", GiftChest());
             var lockedChests = new[] { LockedChestRarity.Common, LockedChestRarity.Rare, LockedChestRarity.Epic }.Select(LockedChest).ToArray();
-            SceneKit.Set(scene.GetComponentsInChildren<LockedChestsSpawner>(true)[0], "_chestPrefabs", lockedChests);
+            var spawners = scene.GetComponentsInChildren<LockedChestsSpawner>(true);
+            if (spawners.Length == 0)
+                throw new InvalidOperationException(
+                    "No LockedChestsSpawner under '" + scene.name + "', active or not: the locked chest prefabs have nowhere to go.");
+            SceneKit.Set(spawners[0], "_chestPrefabs", lockedChests);
+            if (game.LevelController == null || game.LevelController.SpawnController == null)
+                throw new InvalidOperationException(
+                    "GameController has no LevelController with a SpawnController: the locked chest cannot join the spawn queue.");
             SceneKit.Set(game.LevelController.SpawnController, "LockedChest", lockedChests[0]);
         }
 
@@ -42,10 +50,17 @@
 
         private static GameObject LockedChest(LockedChestRarity rarity)
         {
-            var chest = GameplayScene.Chest("LockedChest" + rarity, "_isLockedChest", true, "_rarity", rarity,
-                "VertForce", 400f, "G", 30f, "PushTime", 0.5f, "HoverTimeout", 0.2f, "_jumping", true);
-            Body(chest.gameObject);
-            return chest.gameObject;
+            try
+            {
+                var chest = GameplayScene.Chest("LockedChest" + rarity, "_isLockedChest", true, "_rarity", rarity,
+                    "VertForce", 400f, "G", 30f, "PushTime", 0.5f, "HoverTimeout", 0.2f, "_jumping", true);
+                Body(chest.gameObject);
+                return chest.gameObject;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not build the " + rarity + " locked chest prefab: " + e.Message, e);
+            }
         }
 
         private static void Body(GameObject node)
